When the Shift form is saved, a problem that occurs while the Shift document is being created or filled from the form does not cancel the save. The handler never marks the add or update as stopped, and the user sees no status bar message. Only a failure in the later check is treated properly.

Any failure during validation, on add and on update, should cancel the save and show the existing add-error or update-error text with the reason. The cancellation must hold even if the message cannot be shown. These exceptions should no longer leave the handlers.

OnFormDataAddBefore and OnFormDataUpdateBefore decide whether a Shift record may be saved. Each one creates a Shift document, fills it with LoadFromForm, and passes the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. A false value there stops the operation. Both handlers contain two nested try blocks, and the fault lies in how the work is divided between them.

Only the last call sits inside the inner try, whose catch shows a status bar error and calls SetBubbleEvent(false). CreateDocument and LoadFromForm run before it, so their exceptions reach the outer catch, which only rethrows. On that path nothing calls SetBubbleEvent at all. The comment in the add handler even states that such a failure propagates and shows no message, but it does not mention that the add is not stopped either.

What happens next depends on the code that invokes the handler. The bubble event probably starts as true, so if the caller catches the exception and carries on, the save goes ahead with data that was never checked. Whatever the caller does, a before handler should not leave this decision open when it fails. If validation cannot finish, the safe answer is to refuse the save.

Take an add where LoadFromForm throws an exception with the message "Invalid time". Under the present code the inner try has not been entered, the outer catch rethrows, and neither SetText nor SetBubbleEvent(false) runs. With the change, the same exception reaches a catch that calls SetBubbleEvent(false) and then shows the translated add-error text followed by ": Invalid time". An update with the same failure gets the update-error text in the same format.

Now take a case where LoadFromForm succeeds and LoadToFormBeforeAdd throws "Overlap". Today the status bar shows the add-error text with ": Overlap" and the add is stopped. That outcome stays the same, with the same text, display time and message type. If the check returns false without throwing, SetBubbleEvent still receives false and no message comes from this handler. If it returns true, SetBubbleEvent still receives true.

The simplest structure is a single try per handler that covers everything from reading CurrentForm to the check, with a single catch that reports and refuses. I could instead keep the nesting and move only the two preparation calls into the inner try. That would leave the outer try guarding little more than the read of CurrentForm, and a failure there would still escape without stopping the save. Calling SetBubbleEvent(false) in the outer catch before the rethrow would stop the save, but the user would still get no explanation from this handler. It would also keep two different treatments for what is the same kind of failure.

There is a second, smaller gap in the existing catch. It builds and shows the message first and calls SetBubbleEvent(false) afterwards. If GetTranslatedMessage or SetText throws, the refusal is never recorded, even though validation has already failed. I therefore want SetBubbleEvent(false) to be the first statement in the catch. An exception from the message code would still propagate, but the save would already be marked as stopped by then. In the normal case the user should notice no difference from the changed order.

The conversions with "as" are another path that benefits. If CreateDocument returned something that is not an IShift, shift would be null and the LoadFromForm call would throw a NullReferenceException. Today that exception leaves the handler. Afterwards it is handled like any other failure: the operation is refused and the exception message is shown. The message is not very helpful to a user, but it is better than silence, and a separate check for this case is not needed for the purpose here.

One visible consequence is that exceptions from creating or filling the document no longer leave these two handlers. If the surrounding event code logs exceptions that escape, it will no longer receive these. That matches how exceptions from the check are already treated, so I consider it the right trade, but it is still worth checking whether anything relies on the rethrow. Some comments have to follow the behaviour as well: the one in the add handler that describes the propagation becomes false, and the file header and the summary of the update handler should state the rule for failures.

A test should make LoadFromForm throw in each of the two handlers, then assert that the bubble event is false, that the matching error text is shown, and that no exception escapes. A second pair should make the message call throw and assert that the bubble event is false all the same. Finally, checks that return true and false should confirm that the returned flag still reaches SetBubbleEvent unchanged.

@@ -4,6 +4,8 @@
  * handlers then call one of three methods: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or
  * LoadToForm. HandleEvent restricts all of this to forms whose FormTypeEx equals the same string
  * given in the EnableEvent attribute.
+ * In the two handlers that run before a save, a failure at any step, including creating or
+ * filling the document, cancels the save and is reported in the status bar.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -34,28 +36,20 @@
             try
             {
 	            var form = businessObjectInfo.CurrentForm;
-                // A failure while creating or filling the object is outside the inner try, so it
-                // propagates unchanged and shows no status bar message.
+                // Creating and filling the object is covered by the same catch as the check, so a
+                // failure here stops the add as well.
                 IShift shift = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
                 (shift as UIUDOBean).LoadFromForm(form);
-				try
-				{
-					// The returned flag becomes the bubble event, so a false result stops the add.
-					// If the check throws, the status bar message is shown and the add is
-					// stopped.
-					SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
-				}
-				catch (Exception ex)
-				{
-					// The message joins the translated add-error text, a colon and the exception
-					// message, shown briefly as an error.
-					ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: { ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-					SetBubbleEvent(false);
-				}            
+                // The returned flag becomes the bubble event, so a false result stops the add.
+                SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // The add is stopped first, so it stays stopped even if showing the message fails.
+                SetBubbleEvent(false);
+                // The message joins the translated add-error text, a colon and the exception
+                // message, shown briefly as an error.
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: { ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -69,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Like the add handler, but a failure here shows the update-error text instead.
+        /// Like the add handler, a failure at any step cancels the operation, but the status bar
+        /// shows the update-error text instead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -78,21 +73,15 @@
 	            var form = businessObjectInfo.CurrentForm;
                 IShift shift = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
                 (shift as UIUDOBean).LoadFromForm(form);
-				try
-				{
-					// The same rule applies to updates: a false result cancels the save, and an
-					// exception cancels it as well.
-					SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
-				}
-				catch(Exception ex)
-				{
-					ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: { ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-					SetBubbleEvent(false);
-				}
+                // The same rule applies to updates: a false result cancels the save, and an
+                // exception from any of these steps cancels it as well.
+                SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // As in the add handler, the save is cancelled before the message is shown.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: { ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
         }
         /// <summary>
